In the time dialog, a duration can only be changed by retyping the number in a box. Nudging a pause by a second, or taking 1m 59s to 2m, means editing one or more boxes by hand. Please let Up and Down change the focused unit by one and Page Up and Page Down by ten, carrying between hours, minutes and seconds and rewriting the boxes in normal form. A step that would go below zero or past the largest storable total, or with a non-integer box, should do nothing. Cancel must still leave the caller's value untouched.

The dialog shows a duration as three separate numbers, but the duration is one quantity. Today the only help a box gives is that focusing or clicking it selects its text, so that typing replaces it. That suits entering a fresh value and is clumsy for adjusting an existing one, which is what a user does when a pause is nearly right. The GotFocus and Click events are the ones wired beside each box's setup, and neither of them changes a number.

The awkward case is the boundary between units. With 0h 1m 59s on display, one more second means typing 0 into the seconds box and 2 into the minutes box. The user does the carry arithmetic although the dialog already knows how to split a total: the Seconds setter does exactly that when a value is assigned. What is missing is a way to reach that split from the keyboard.

So I want stepping to work on the total and not on the single box. The handler reads all three boxes, forms a total in seconds, adds the step multiplied by the weight of the focused unit, and splits the result again. The weights are 3600, 60 and 1. Carry and borrow then follow from the division that already exists, with no separate rules for 59 going to 0 or 0 going to 59.

The tempting shortcut is to assign the new total to the Seconds property from the key handler, since its setter fills the boxes. That would be wrong. The setter also stores the value in _Seconds, and the comment at the head of OnClosing's work says that Cancel closes without changing Seconds. If a key press went through the setter, a user could step a few times, press Cancel, and leave a changed value behind for the caller.

That matters in practice, because the pattern editor assigns f.Seconds from a block's PauseTime and later reads f.Seconds into cmd.WaitTime. I therefore separate the two halves of the setter. Filling the boxes moves into a private ShowTime method, the setter stores the value and calls it, and the key handler calls only ShowTime. The arithmetic is the same, so any assigned value appears in the boxes as it does now.

Take 119 seconds, shown as 0, 1 and 59, with the seconds box focused. Under the present lines, pressing Up leaves all three texts as they are, since nothing listens for the key. Under the new lines the boxes are read as 119, the step makes 120, and ShowTime writes 0, 2 and 0. _Seconds is still 119 until the user accepts.

Borrowing runs the other way. With 3605 seconds the boxes show 1, 0 and 5, and Down in the minutes box should take away sixty seconds. The total becomes 3545, which splits into 0 hours, 59 minutes and 5 seconds. Stepping the minutes box in isolation would have given either -1 or a stuck zero, and both are worse than what the user means.

The lower limit needs a decision. Pressing Down on minutes at 0h 0m 5s would give -55. I could clamp that to zero, but then a key aimed at the minutes would silently erase the seconds. Doing nothing is easier to explain: a step that cannot be taken in full is not taken. The same rule covers Page Down when fewer than ten units remain, so at 5 seconds it leaves 5 in place.

At the upper end the total has to fit the int behind Seconds. The hours box can hold any integer, and 3600 times a large one overflows 32 bits, so the sum is computed as a long and compared with Int32.MaxValue before it is cast back. Any int in the hours box multiplied by 3600 fits comfortably in a long, so the check itself cannot wrap.

A box may be empty or hold something like "abc" at the moment a key is pressed. The file's opening comment already says what happens to such text on OK: the dialog stays open and the box gets focus. A message on every arrow press would be irritating, so stepping just declines while any box fails to parse, and the existing check on acceptance remains the place where the user is told. The typed text is left as it stands.

One visible consequence is normalisation. If someone types 90 into minutes beside a 0 in hours and then presses Up there, the total is 5460 seconds plus whatever the seconds box holds, and the boxes become 1 and 31. The duration is what they asked for, only written in the usual way. Text that is typed and never stepped is not rewritten by any of this.

For the keys I switch on KeyData and not KeyCode, because KeyData carries the modifiers. Shift with an arrow then falls through to the default branch and keeps its normal text editing meaning. For the four plain keys I mark the event as handled, even when the step is refused, so the caret does not jump about. After a successful step I select the text of the focused box again, which keeps the habit that typing replaces the value.

I follow the existing pattern of one small handler per box, each naming its own box and weight, with the common work in one method. A single handler that worked out the unit from sender would save a few lines but would need a chain of comparisons. The one assumption I would check is that RALVONOTextBox raises KeyDown for arrow and page keys as an ordinary WinForms text box does; it probably does, since it already serves GotFocus, Click and SelectAll in that way.

A test should pin down the carry from 119 to 120, the borrow from 3605 to 3545, and the refusals: below zero, above the int limit, and with an empty box. It should also step once and then cancel, and confirm that Seconds still returns the value that was assigned. Finally it should assign 3725 and see 1, 2 and 5 in the boxes, to show that moving the split out of the setter leaves the display alone.

@@ -2,7 +2,9 @@
  * A dialog that edits a duration as whole hours, minutes and seconds. Setting Seconds splits the
  * total across the three text boxes. When the dialog closes with OK, OnClosing parses the boxes
  * back into a total. If a box does not hold an integer, the dialog stays open and that box gets
- * focus. Focusing or clicking a box selects its text, so typing replaces it.
+ * focus. Focusing or clicking a box selects its text, so typing replaces it. Up and Down step the
+ * focused unit by one, Page Up and Page Down by ten, carrying into the other boxes. Stepping only
+ * changes the boxes; Seconds still changes on OK alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,7 @@
 			set {
 				_Seconds = value;
 				
-				// For example, 3725 gives 1 hour, then (3725 - 3600) / 60 = 2 minutes, then 3725 -
-				// 3600 - 120 = 5 seconds.
-				int nHours = _Seconds / 3600;
-				_txtHours.Text = nHours.ToString();
-				int nMinutes = (_Seconds - 3600 * nHours) / 60;
-				_txtMinutes.Text = nMinutes.ToString();
-				_txtSeconds.Text = (_Seconds - 3600 * nHours - 60 * nMinutes).ToString();
+				ShowTime(_Seconds);
 			}
 		}
 
@@ -53,6 +49,7 @@
 			// Click is wired as well, so clicking a box that already has focus still selects its
 			// text.
 			_txtHours.Click += new EventHandler(txtHours_GotFocus);
+			_txtHours.KeyDown += new KeyEventHandler(txtHours_KeyDown);
 			AddControl(_txtHours, 8, 30, 30, 20);
 			_lblHours.Text = "h";
 			AddControl(_lblHours, 38, 32, 10, 20);
@@ -60,6 +57,7 @@
 			_txtMinutes.TextAlign = HorizontalAlignment.Right;
 			_txtMinutes.GotFocus += new EventHandler(txtMinutes_GotFocus);
 			_txtMinutes.Click += new EventHandler(txtMinutes_GotFocus);
+			_txtMinutes.KeyDown += new KeyEventHandler(txtMinutes_KeyDown);
 			AddControl(_txtMinutes, 48, 30, 30, 20);
 			_lblMinutes.Text = "m";
 			AddControl(_lblMinutes, 78, 32, 10, 20);
@@ -67,6 +65,7 @@
 			_txtSeconds.TextAlign = HorizontalAlignment.Right;
 			_txtSeconds.GotFocus += new EventHandler(txtSeconds_GotFocus);
 			_txtSeconds.Click += new EventHandler(txtSeconds_GotFocus);
+			_txtSeconds.KeyDown += new KeyEventHandler(txtSeconds_KeyDown);
 			AddControl(_txtSeconds, 88, 30, 30, 20);
 			_lblSeconds.Text = "s";
 			AddControl(_lblSeconds, 118, 32, 10, 20);
@@ -94,6 +93,76 @@
 			_txtSeconds.SelectAll();
 		}
 
+		private void txtHours_KeyDown(object sender, KeyEventArgs e) {
+			StepTime(_txtHours, 3600, e);
+		}
+
+		private void txtMinutes_KeyDown(object sender, KeyEventArgs e) {
+			StepTime(_txtMinutes, 60, e);
+		}
+
+		private void txtSeconds_KeyDown(object sender, KeyEventArgs e) {
+			StepTime(_txtSeconds, 1, e);
+		}
+
+		/// <summary>
+		/// Splits a total in seconds across the three boxes without storing it in Seconds.
+		/// </summary>
+		private void ShowTime(int nTotal) {
+			// For example, 3725 gives 1 hour, then (3725 - 3600) / 60 = 2 minutes, then 3725 -
+			// 3600 - 120 = 5 seconds.
+			int nHours = nTotal / 3600;
+			_txtHours.Text = nHours.ToString();
+			int nMinutes = (nTotal - 3600 * nHours) / 60;
+			_txtMinutes.Text = nMinutes.ToString();
+			_txtSeconds.Text = (nTotal - 3600 * nHours - 60 * nMinutes).ToString();
+		}
+
+		/// <summary>
+		/// Moves the time in the boxes by one or ten units if the key is a stepping key.
+		/// </summary>
+		private void StepTime(RALVONOTextBox txtUnit, int nUnitSeconds, KeyEventArgs e) {
+			int nSteps;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch (e.KeyData) {
+				case Keys.Up:
+					nSteps = 1;
+					break;
+				case Keys.Down:
+					nSteps = -1;
+					break;
+				case Keys.PageUp:
+					nSteps = 10;
+					break;
+				case Keys.PageDown:
+					nSteps = -10;
+					break;
+				default:
+					return;
+			}
+			// Handled even if the step is refused below, so the caret does not move.
+			e.Handled = true;
+
+			int nHours;
+			int nMinutes;
+			int nSeconds;
+			if (!Int32.TryParse(_txtHours.Text, out nHours)
+				|| !Int32.TryParse(_txtMinutes.Text, out nMinutes)
+				|| !Int32.TryParse(_txtSeconds.Text, out nSeconds)) {
+				// No message here. Invalid text is reported when the user accepts.
+				return;
+			}
+
+			// Summed as long, because a large number of hours does not fit an int in seconds.
+			long nTotal = 3600L * nHours + 60L * nMinutes + nSeconds + nSteps * nUnitSeconds;
+			if (nTotal < 0 || nTotal > Int32.MaxValue) {
+				return;
+			}
+			// Seconds is not assigned, so Cancel still leaves it unchanged.
+			ShowTime((int)nTotal);
+			txtUnit.SelectAll();
+		}
+
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
 
